The guild base information tab only fills in properly if its labels are bound before a guild is shown. When the guild is shown first, the level, points, member count, post, reputation and both contribution labels are skipped. Binding them afterwards does not help: they keep whatever text the layout gave them until the guild is shown again. Either order should end with the same text on those labels, always from the guild shown most recently. Late binding should not rewrite the name or leave message, and showing a guild on already bound labels should work as it does today.

ShowBaseInfo writes each value only when the matching label field is set. Most of those fields are hidden from the Inspector and stay null until BindingUI finds the GOInfo children, and the header comment admits the result: calling ShowBaseInfo before BindingUI leaves those labels blank. The null checks avoid an exception, but the value they skip is lost, because nothing remembers that a GuildInfo was given to a form that was not ready for it.

The order is not something this class controls. FormBaseInfo calls FormGuildBaseInfo_TabA.Instance.ShowBaseInfo(guildInfo) through the singleton, and the binding is a separate public call. If the guild data arrives before the tab is bound, the half-filled tab looks like a layout fault while currentGuildID is already correct, which makes the cause hard to spot.

Take a guild with ID 7, MemberCount 8, MaxMember 30 and NextContribution 100, shown before binding. Today currentGuildID becomes 7, txtMemberCount and txtNextContribution are null and are skipped, and BindingUI then assigns both fields and ends without touching their text. With the new code ShowBaseInfo keeps the GuildInfo in pendingInfo, and BindingUI finishes by writing "8/30" and "100" from it. In the usual order, binding first, the labels read "8/30" and "100" both today and afterwards, pendingInfo is null, and a repeated BindingUI writes nothing.

The simplest alternative is to have ShowBaseInfo call BindingUI itself. I don't want that: it would search the children on every refresh, and it could replace a label field that somebody assigned from outside, since the fields are public. Calling the whole of ShowBaseInfo again from BindingUI is also wrong. By the header's account it passes the viewer's role and post to GuildMain, and it probably refreshes the event table too, so a method that only binds labels would repeat effects that belong to showing a guild.

So I separate the seven labels that BindingUI assigns from the rest. ShowBoundLabels writes only those, and ShowBaseInfo calls it as part of its normal work, so there is one place that decides how the level, points or member count are formatted. The name and the leave message stay in ShowBaseInfo. Their fields are not bound by BindingUI, so late binding has nothing to supply there, and rewriting the leave message from an older GuildInfo could undo text that was changed on the label in the meantime.

The same worry about stale text decides when the GuildInfo is kept. If I always kept the last one, every later BindingUI would rewrite all seven labels, even where nothing had been missed. Instead ShowBoundLabels keeps it only if HasUnboundLabel finds a null field, and drops it otherwise. Since that decision is made on each call, a newer guild always replaces an older one: if guild 7 is shown unbound and guild 9 after it, binding writes the values of guild 9. If guild 9 is shown when everything is bound, guild 7 is simply forgotten.

Partial binding needs care too. If one BindingUI call finds only some of the labels, ShowBoundLabels fills those and keeps the GuildInfo because a field is still null, so a later call can complete the rest. The cost is that a layout which permanently lacks one of the seven labels gets its other labels rewritten on each BindingUI call. They receive the values from the last shown GuildInfo, which I find acceptable, and better than giving up after the first attempt.

The parsed post has to move with the split. iPost is not used for the label, which takes the raw info.Post through GetDisplayText_Post; the comment beside it says that the number is for GuildMain. It therefore belongs in ShowBaseInfo, and a non-numeric post still leaves it at 0. I write the name before calling ShowBoundLabels, so that it is still set ahead of the post lookup, as it is now.

For callers nothing needs to change. ShowBaseInfo and BindingUI keep their signatures, and currentGuildID is still the first thing set, which matters because FormHoly, FormHandleApplication and the skill tab read it for their own work. The header sentence about blank labels becomes false, so it has to describe the new behaviour.

A test should show a guild on an unbound tab, call BindingUI, and check all seven texts, including the "8/30" form of the member count. A second should show two guilds before binding and expect the later one. A third should bind first, show a guild, change one label by hand and bind again, expecting the manual text to survive. It is also worth changing the leave message label before a late BindingUI and checking that it is left alone.

@@ -2,7 +2,8 @@
  * Shows a guild's base information on one tab and records who is viewing it. Most labels are
  * hidden from the Inspector and are found at runtime by BindingUI, which matches each child
  * GOInfo's ID to a label field. ShowBaseInfo then writes a GuildInfo into whichever labels are set
- * and skips null ones, so calling it before BindingUI leaves those labels blank. ShowBaseInfo also
+ * and skips null ones. If it had to skip a label that BindingUI assigns, the GuildInfo is kept and
+ * the next BindingUI call writes it, so the two may run in either order. ShowBaseInfo also
  * stores the guild ID in currentGuildID, which the skill and application forms read when they
  * build requests, and it passes the viewer's role ID and post to GuildMain.
  */
@@ -38,6 +39,12 @@
     [HideInInspector]
     public int currentGuildID = 0;
     public Form_EventDataTable_Start form_EventDataTable_Start;
+
+    /// <summary>
+    /// The last shown guild while at least one label from BindingUI is still missing, otherwise
+    /// null.
+    /// </summary>
+    private GuildInfo pendingInfo = null;
 
     /// <summary>
     /// Singleton slot filled in Awake. Instance is null until this component wakes, and a later
@@ -92,10 +99,20 @@
                 }
             }
         }
-    }
-    public void ShowBaseInfo(GuildInfo info)
-    {
-        currentGuildID = info.ID;
+
+        // A guild was shown before all labels were bound, so fill in what was skipped then.
+        if (pendingInfo != null)
+        {
+            ShowBoundLabels(pendingInfo);
+        }
+    }
+    /// <summary>
+    /// Writes only the labels that BindingUI assigns, and keeps the info for the next BindingUI
+    /// call if any of them is still missing.
+    /// </summary>
+    private void ShowBoundLabels(GuildInfo info)
+    {
+        pendingInfo = HasUnboundLabel() ? info : null;
 
         if (txtContribution != null)
         {
@@ -116,26 +133,46 @@
 
             txtMemberCount.text = info.MemberCount.ToString() + "/" + info.MaxMember.ToString();
         }
+        if (txtNextContribution != null)
+        {
+            txtNextContribution.text = info.NextContribution.ToString();
+        }
+        if (txtPost != null)
+        {
+            txtPost.text = FormCommonDatas.Instance.GetDisplayText_Post(info.Post);
+        }
+        if (txtReputation != null)
+        {
+            txtReputation.text = info.PrestigeText;
+        }
+    }
+    /// <summary>
+    /// True while any label that BindingUI assigns is null.
+    /// </summary>
+    private bool HasUnboundLabel()
+    {
+        return txtGrade == null
+            || txtGuildPoints == null
+            || txtMemberCount == null
+            || txtPost == null
+            || txtReputation == null
+            || txtContribution == null
+            || txtNextContribution == null;
+    }
+    public void ShowBaseInfo(GuildInfo info)
+    {
+        currentGuildID = info.ID;
+
         if (txtName != null)
         {
             txtName.text = info.Name;
         }
-        if (txtNextContribution != null)
-        {
-            txtNextContribution.text = info.NextContribution.ToString();
-        }
+        ShowBoundLabels(info);
+
         int iPost = 0;
         // A non-numeric post leaves iPost at 0. The label still uses the raw string, while
         // GuildMain gets the parsed number.
         int.TryParse(info.Post, out iPost);
-        if (txtPost != null)
-        {
-            txtPost.text = FormCommonDatas.Instance.GetDisplayText_Post(info.Post);
-        }
-        if (txtReputation != null)
-        {
-            txtReputation.text = info.PrestigeText;
-        }
         if (txtLeaveMessage != null)
         {
             txtLeaveMessage.text = info.LeaveMessage;
